When the retail bill query page misbehaves, a developer has nothing to go on. An account id that is too short stops the page with an exception that does not say which account is at fault, and two accounts can quietly end up on the same data field. A confirmed query gives no sign of the bank account count, of waiting on the 150-account notice, or of how long the reload takes. Opening a bill with no row selected just does nothing. We want debug builds to report these moments in the debugger output, with what users see, and release builds, unchanged.

I start with the account columns, because that is where the page can fail hardest with the least explanation. Both loops read atypeid and take id.Substring(10, id.Length - 10), with x in front for cash and v for bank. The comment in the cash loop admits the assumption that every id has at least ten characters. Nothing checks it, and nothing reports which account breaks it.

Take an atypeid of ABC in the cash list. Under the present lines the call becomes Substring(10, -7), which throws an ArgumentOutOfRangeException about an index or a length, with neither the id nor the group in it. With the new lines a debug build first writes "[GetRetail] 现金合计: atypeid 'ABC' is shorter than ten characters, its column cannot be built", and then the same exception follows. I want the explanation, not a different outcome.

The second weakness in those loops is quieter. Suppose the cash list holds ABCDEFGHIJ012 and KLMNOPQRST012. Both shrink to 012, so two children of xjhj are added with the field x012, and most likely both show the same figures. No exception is raised today. The new trace remembers each suffix with the id that first produced it, so the second account gives a line naming both ids and the shared suffix.

An id of exactly ten characters is a boundary I treat separately. Substring(10, 0) is legal and returns an empty string, so the field is the bare prefix, x or v. That does not fail, so calling it too short would be wrong. It gets its own message, saying that nothing follows the first ten characters. A null id goes with the short ones, since the existing line fails on it too.

I could skip bad accounts or lengthen the suffix until it is unique, but both change which columns appear or which fields they bind to, and the data behind those fields probably comes from the server under the same names. A diagnostic change has no business there. So the check only reads the id, and the lines that build the field stay as they are. Each group gets its own record of suffixes, because the x and v prefixes already keep cash and bank apart and a suffix common to both is no clash.

Next is the confirmed query. The handler asks proxy.GetAtypeCount(), compares the answer with 150 and takes one of two paths, and the number is thrown away. If a query seems to hang, I cannot tell whether the count call is stuck, the notice is waiting to be dismissed, or the grid is still loading. I write one line before the count call and one after it, so a missing second line points at that call.

The count goes into a local, so the trace and the comparison use the same number and the service is still asked once. I declare it with var because these lines do not settle whether the proxy returns an int or something wider. With a count of 151 the trace shows 151 and then a line saying that topmode is 0 and the refresh waits for the notice. With 150 it shows 150 and goes straight to the refresh, because the test is strictly greater than.

The refresh itself is written out twice, once inside the message box close handler and once in the else branch, with the same statements in the same order. Tracing it in both places would mean two copies of the messages and the timing, which would soon drift apart. I therefore move the sequence into one private method that both branches call. It reads the selected row, then the page index, calls RefreshPage, and then calls MainAction.UpdateLable, exactly as each branch does now.

Inside that method I note the time, write a line when the refresh is requested, and write another when the pager's callback runs, with the elapsed milliseconds. Both carry the page index and the row to be reselected. If the pager does not run its callback after a failed load, which still has to be checked, the first line without the second is itself the evidence. DateTime.Now is precise enough for a server round trip, and it avoids relying on Stopwatch, which some client profiles of the framework lack.

Opening a bill is the last gap. Both the button handler and the double-click handler leave at once when SelectedRowIndex is -1, so a click that lands before a row is selected looks the same as a broken handler. One small helper, called at the top of each, writes either that no row is selected or which row on which page is about to be opened, with the handler's name. I leave out the row data, because the row and page are enough to find the bill and the contents do not belong in a log.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs one new using. The tracing methods carry the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments. What remains there is two empty dictionaries, one local and one clock reading per refresh, none of which a user can notice. A message box or a label on the page would be visible to users, which is exactly what I do not want.

The messages go through one method that adds a fixed [GetRetail] tag, so the output can be filtered when several report pages are open. It formats the text itself and passes a finished string on. A null inputid simply prints as nothing, because string.Format turns null into an empty string, so a query without a cashier does not trip the trace.

Callers are not affected. The menu code creates the page with new GetRetail() and no arguments, and that still compiles and behaves as before. Everything I add is private, and the signatures of DoViewBill and DoRowDoubleClick stay as they are. I extend the comment at the top of the class file so that a reader knows the page writes these lines and in which builds.

A test with a listener on the debug output should pin down the id lengths nine, ten and thirteen, and two ids with a common suffix. Length nine must give the message and still throw, ten must give the other message and the bare prefix, and an ordinary thirteen-character id must give nothing beyond the account count. For the query, counts of 150 and 151 should show that the refresh is requested once in each case, and for 151 only after the notice closes. With row index -1, both bill handlers should write a line and open nothing.

@@ -6,8 +6,11 @@
  * the grid pager sends when it refreshes the current page. Double-clicking a row or pressing the
  * view button opens the selected bill read-only, and the focus handlers lock column collapsing,
  * distributing and grouping while the savedate column has focus.
+ * Debug builds also write the account columns' problems, each confirmed query, each refresh and
+ * each request to open a bill to the debugger output, tagged [GetRetail].
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -64,12 +67,16 @@
                         // header still shows as an ordinary column with no children.
                         Column xjhj = lstAtypes.Count > 0 ? new Column { Caption = "现金合计", DataField = "xjhj" }
                                                            : new TextColumn { Caption = "现金合计", DataField = "xjhj" };
+                        TraceRetail("{0}: {1} accounts returned", "现金合计", lstAtypes.Count);
+                        // Suffixes already used in this group, each with the atypeid it came from.
+                        IDictionary<string, string> cashSuffixes = new Dictionary<string, string>();
                         foreach (IHashObject item in lstAtypes)
                         {
                             string id = item.GetValue<string>("atypeid");
                             // Assumes every atypeid is at least ten characters long and keeps only
                             // the part after those ten, prefixed with x; for example,
                             // ABCDEFGHIJ012 becomes the field x012.
+                            TraceAtype("现金合计", id, cashSuffixes);
                             id = "x" + id.Substring(10, id.Length - 10);
                             string fullName = item.GetValue<string>("afullname");
                             xjhj.Children.Add(HHColumn.TotalColumn(fullName, id, true, true));
@@ -92,9 +99,12 @@
 
                         Column bank = lstAtypes.Count > 0 ? new Column { Caption = "银行", DataField = "bank" }
                                                                : new TextColumn { Caption = "银行", DataField = "bank" };
+                        TraceRetail("{0}: {1} accounts returned", "银行", lstAtypes.Count);
+                        IDictionary<string, string> bankSuffixes = new Dictionary<string, string>();
                         foreach (IHashObject item in lstAtypes)
                         {
                             string id = item.GetValue<string>("atypeid");
+                            TraceAtype("银行", id, bankSuffixes);
                             id = "v" + id.Substring(10, id.Length - 10);
                             string fullName = item.GetValue<string>("afullname");
                             bank.Children.Add(HHColumn.TotalColumn(fullName, id, true, true));
@@ -138,48 +148,118 @@
                 this.PageParams["operator"] = UserInfo.UserID;
                 // 判断下银行科目是否超过150
                 GetRetailServiceProxy proxy = new GetRetailServiceProxy();
+                // One line before the count call and one after it, so a call that fails or hangs
+                // can be told apart from a slow refresh.
+                TraceRetail("query confirmed: inputid={0}, counting bank accounts",
+                            obj.GetValue<string>("inputid"));
+                var bankCount = proxy.GetAtypeCount();
+                TraceRetail("bank accounts counted: {0}", bankCount);
                 // When more than 150 bank accounts exist, topmode is set to 0 and the refresh
                 // waits inside the message box close handler, so the grid reloads only after the
                 // notice is dismissed.
-                if (proxy.GetAtypeCount() > 150)
+                if (bankCount > 150)
                 {
                     // 标记 下 总帐只显示前150个
                     this.PageParams["topmode"] = 0;
                     String message = "银行科目超过最大限制150个，报表只显示前150个银行科目！";
+                    TraceRetail("topmode=0, refresh waits until the notice is closed");
                     MessageBoxShowClosedHandler handler = () =>
                     {
-                        // The selected row and page are read before refreshing, so the same page
-                        // is reloaded and the old row index can be reselected once its data
-                        // arrives.
-                        int selectIndex = this.MainForm.Grid.SelectedRowIndex;
-                        int position = this.MainForm.Grid.Pager.PageIndex;
-                        this.MainForm.Grid.Pager.RefreshPage(this.PageParams, position, () =>
-                        {
-                            ReportCommon.SelectOldIndex(this.MainForm.Grid, selectIndex);
-                        });
-
-                        MainAction.UpdateLable(obj);
+                        TraceRetail("notice closed");
+                        RefreshRetail(obj);
                     };
                     GraspMessageBox.Show(message, handler);
                 }
                 else
                 {
-                    int selectIndex = this.MainForm.Grid.SelectedRowIndex;
-                    int position = this.MainForm.Grid.Pager.PageIndex;
-                    this.MainForm.Grid.Pager.RefreshPage(this.PageParams, position, () =>
-                    {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, selectIndex);
-                    });
-                    MainAction.UpdateLable(obj);
+                    RefreshRetail(obj);
                 }
             };
             action.ExecuteModal();
         }
         /// <summary>
+        /// Reloads the current page with PageParams and shows the conditions in obj on the page.
+        /// </summary>
+        private void RefreshRetail(IHashObject obj)
+        {
+            // The selected row and page are read before refreshing, so the same page is reloaded
+            // and the old row index can be reselected once its data arrives.
+            int selectIndex = this.MainForm.Grid.SelectedRowIndex;
+            int position = this.MainForm.Grid.Pager.PageIndex;
+            DateTime started = DateTime.Now;
+            TraceRetail("refresh requested: page {0}, selected row {1}", position, selectIndex);
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, position, () =>
+            {
+                TraceRetail("refresh finished: page {0} after {1} ms, reselecting row {2}", position,
+                            (int)(DateTime.Now - started).TotalMilliseconds, selectIndex);
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, selectIndex);
+            });
+            MainAction.UpdateLable(obj);
+        }
+        /// <summary>
+        /// Writes one tagged line to the debugger output. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRetail(string format, params object[] args)
+        {
+            Debug.WriteLine("[GetRetail] " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Reports an account whose atypeid gives no usable column field. It only reports: the
+        /// caller builds the field itself, so a bad id still fails there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAtype(string caption, string id, IDictionary<string, string> suffixes)
+        {
+            if (id == null || id.Length < 10)
+            {
+                TraceRetail("{0}: atypeid '{1}' is shorter than ten characters, its column cannot be built",
+                            caption, id);
+                return;
+            }
+
+            string suffix = id.Substring(10, id.Length - 10);
+            if (suffix.Length == 0)
+            {
+                // Legal for Substring, but the field is then the bare prefix.
+                TraceRetail("{0}: atypeid '{1}' has nothing after its first ten characters",
+                            caption, id);
+            }
+
+            string firstId;
+            if (suffixes.TryGetValue(suffix, out firstId))
+            {
+                TraceRetail("{0}: atypeid '{1}' and '{2}' share the suffix '{3}' and so one data field",
+                            caption, firstId, id, suffix);
+            }
+            else
+            {
+                suffixes.Add(suffix, id);
+            }
+        }
+        /// <summary>
+        /// Reports which row a handler is about to open, or that no row is selected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBillRequest(string source)
+        {
+            int selectIndex = this.MainForm.Grid.SelectedRowIndex;
+            if (selectIndex == -1)
+            {
+                TraceRetail("{0}: no row is selected, no bill is opened", source);
+            }
+            else
+            {
+                TraceRetail("{0}: opening the bill on row {1} of page {2}", source, selectIndex,
+                            this.MainForm.Grid.Pager.PageIndex);
+            }
+        }
+        /// <summary>
         /// 查看单据
         /// </summary>
         internal void DoViewBill(object sender, EventArgs e)
         {
+            TraceBillRequest("DoViewBill");
             // Does nothing when no row is selected, which the grid reports as index -1; otherwise
             // it opens the row's bill in view state.
             if (this.MainForm.Grid.SelectedRowIndex == -1)
@@ -195,6 +275,7 @@
         /// </summary>
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
+            TraceBillRequest("DoRowDoubleClick");
             if (this.MainForm.Grid.SelectedRowIndex == -1)
             {
                 return;
